An exam feedback record only mentions a score if the character is still studying that class when the feedback text is built. If the character has since left or finished the class, the record still holds the result but the sentence is missing from all three feedback sections, with nothing to show for it. A record of a past exam should report what was scored then, whatever the character studies now. Please report every recorded score for a character. Classes still studied should keep their present order and come first, with the others after them. Negative scores should stay unreported, and wording and stored data should not change.

Each of the three Append methods decides what to report by looping over the StudyClasses of the Initiator and asking GetScore about each class it meets. The scores themselves sit in _scores, keyed by class Guid. So the list of sentences is driven by the character's enrolment at the moment the text is built, and the recorded results are only consulted as a lookup.

That is the wrong way round for a record of something that has already happened. An exam result is a fact of the past, while StudyClasses is a property of the live character and probably changes as classes are dropped or completed. Once a class leaves that list, no iteration ever reaches its Guid, and its score stays in the map without being mentioned. Nothing fails; the sentence is simply not there.

Take a record with scores of 72 for class A and 55 for class B, and a character who now studies only A. Under the present loop the first section gets "You attended an examination on A, and scored 72." and nothing about B, with A standing for the wrapped entity. The second and third sections lose B in the same way. With the new lines the loop yields A and then B, so a second sentence with 55 follows the first in every section.

The obvious alternative is to loop over _scores alone and forget StudyClasses. It would be shorter, but it would reorder the sentences for records that read correctly today. If the character studies B and then A, and the map happens to enumerate A first, the text would flip. I want those records to come out exactly as they do now, so the study classes stay the first source and the map only supplies what they miss.

That gives a two-pass rule: first the current study classes that have a score, in their own order, then each remaining scored class. I put it in one private method, GetReportedClasses, which takes the character and returns a list of Guids. Writing the second pass out in all three Append methods would triple a rule that has to be identical in each, and the sections could then drift apart on which exams they mention.

The sentences only need a Guid. FeedbackXmlHelper.WrapEntity is already called with clazz.Guid, and the score comes from GetScore by Guid, so I do not need a Clazz object for a class the character has left. What I still have to check is how WrapEntity behaves when the Guid belongs to a class that has been deleted from the content altogether. Leaving a class is not deleting it, so the ordinary case should probably resolve as it does for an enrolled class.

The negative convention stays. GetScore returns -1 for a class with no entry, and the loops skip anything below zero, which also hides a stored negative score. I cannot tell from this logic whether a negative value is ever stored on purpose as a marker for no result, so reporting it would be a separate decision. Both passes therefore accept only scores of zero or more: a score of 0 is reported, and a stored -1 is still left out even though the second pass walks the map directly.

The second pass must not repeat what the first has produced, hence the Contains check on the list being built. The number of classes in one exam record is surely small, so a linear search is adequate and a separate set would add little. I leave the first pass without a duplicate check, because the present loop has none either, and I do not want to alter what an enrolment list with a repeated class gives.

The test for a Character initiator remains in each Append method, so other initiators still get no exam lines. The cast moves into the argument of the helper call, and since it sits inside that test the helper can rely on receiving a real character. A character with an empty StudyClasses list, which yields no sentences at all at present, now gets one for each recorded non-negative score.

The order of the extra classes follows the enumeration of _scores. Dictionary does not promise an order, though in practice a map that is only filled tends to come back in insertion order. Sorting by Guid would be stable but meaningless to a reader, and sorting by name would need the class objects, so I accept the map's order for these. No stored data is involved: the map keeps its key and value types, and the stream needs no new field, so existing records should gain their missing sentences as soon as they are rendered.

FeedbackRecordFactory fills the record through AddScores with the Scores of the exam action, and that signature is untouched. What it will notice is only the richer text. Some comments do need mending: the opening description says that each Append method walks the study classes, and the summary on GetScore says that the Append methods interpret -1 themselves. After this the helper does the filtering, so both statements should say so.

A test should build a record with scores for two classes, give the character only one of them, and expect both sentences in all three sections with the studied class first. A second case should have every scored class still studied, in an order different from the one in which the scores were added, and pin the text to the enrolment order with no repeats. Further cases worth having are a character with no classes left, a studied class without a score, a score of 0 that appears, and a negative score that does not, both for a studied class and for one already left.

@@ -2,8 +2,9 @@
  * Keeps per-class exam scores for one feedback record, stores them after the base record's data,
  * and turns them into a sentence per class in each of three feedback sections. AddScores fills the
  * map, keyed by class Guid. SaveToStream and LoadFromStream must keep the same field order. Each
- * Append method walks the study classes of a Character initiator, looks up that class's score, and
- * skips classes with no score before handing over to the base. Because the exam lines are added
+ * Append method reports the recorded scores of a Character initiator, classes still studied first
+ * and then any other scored class, and skips negative scores before handing over to the base.
+ * Which classes the initiator studies now affects only the order. Because the exam lines are added
  * first, they come before the base record's text in the element.
  */
 using System;
@@ -57,19 +58,12 @@
             // Initiators that are not a Character get no exam lines, only the base text.
             if (Initiator is Character)
             {
-                int score;
-                foreach (Clazz clazz in (Initiator as Character).StudyClasses)
+                foreach (Guid classGuid in GetReportedClasses(Initiator as Character))
                 {
-                    score = GetScore(clazz.Guid);
-                    // A negative result is treated as "no score", so classes the record never
-                    // scored are skipped, and so is any stored negative score.
-                    if (score < 0)
-                        continue;
-
                     // The first section speaks to the player directly; the other two name the
                     // initiator through GetInitiator.
                     element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You attended an examination on {0}, and scored {1}.",
-                        new String[] { FeedbackXmlHelper.WrapEntity(wrapType, clazz.Guid), score.ToString() });
+                        new String[] { FeedbackXmlHelper.WrapEntity(wrapType, classGuid), GetScore(classGuid).ToString() });
                 }
             }
 
@@ -80,15 +74,10 @@
         {
             if (Initiator is Character)
             {
-                int score;
-                foreach (Clazz clazz in (Initiator as Character).StudyClasses)
+                foreach (Guid classGuid in GetReportedClasses(Initiator as Character))
                 {
-                    score = GetScore(clazz.Guid);
-                    if (score < 0)
-                        continue;
-
                     element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} attended an examination on {1}, and scored {2}.",
-                        new String[] { GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, clazz.Guid), score.ToString() });
+                        new String[] { GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, classGuid), GetScore(classGuid).ToString() });
                 }
             }
 
@@ -99,15 +88,10 @@
         {
             if (Initiator is Character)
             {
-                int score;
-                foreach (Clazz clazz in (Initiator as Character).StudyClasses)
+                foreach (Guid classGuid in GetReportedClasses(Initiator as Character))
                 {
-                    score = GetScore(clazz.Guid);
-                    if (score < 0)
-                        continue;
-
                     element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} attended an examination on {1}, and scored {2}.",
-                        new String[] { GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, clazz.Guid), score.ToString() });
+                        new String[] { GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, classGuid), GetScore(classGuid).ToString() });
                 }
             }
 
@@ -127,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for a class with no entry, which the Append methods take as "skip this
-        /// class".
+        /// Returns -1 for a class with no entry, which GetReportedClasses takes as "leave this
+        /// class out".
         /// </summary>
         private int GetScore(Guid classGuid)
         {
@@ -139,6 +123,31 @@
         }
 
         /// <summary>
+        /// Lists the classes to report: the present study classes first, in their own order, then
+        /// every other scored class, such as one the student has since left. A negative result is
+        /// treated as "no score", so classes the record never scored are left out, and so is any
+        /// stored negative score.
+        /// </summary>
+        private List<Guid> GetReportedClasses(Character student)
+        {
+            List<Guid> classGuids = new List<Guid>();
+            foreach (Clazz clazz in student.StudyClasses)
+            {
+                if (GetScore(clazz.Guid) >= 0)
+                    classGuids.Add(clazz.Guid);
+            }
+
+            foreach (KeyValuePair<Guid, int> pair in _scores)
+            {
+                // Classes still studied are already in the list.
+                if (pair.Value >= 0 && !classGuids.Contains(pair.Key))
+                    classGuids.Add(pair.Key);
+            }
+
+            return classGuids;
+        }
+
+        /// <summary>
         /// Keyed by the class Guid rather than the Clazz object, so only Guids and ints have to be
         /// written to the stream.
         /// </summary>
